The military rank ladder looks the same for every player. It opens wherever the strip was last left, so someone on a high rank has to scroll to find themselves, and nothing in the rows tells earned ranks from those still ahead. The arrows also stay on screen at the ends, where pressing them does nothing.

Each time it is displayed, the ladder should bring the player's current rank into view and make its badge stand out. Ranks not yet earned should look muted, without the gun glow. An arrow should show only while there is something further that way.

Display takes the player's military value, builds the rows if needed, passes the value to UpdateMilitaryRankLevel and opens the panel. Nothing in that sequence touches the position of the strip, so the ladder appears wherever militaryRankShowPanel happens to sit. After a previous visit, that is wherever the player last scrolled it.

The rows are equally unaware of the player. UpdateMilitaryRankLevel works out iLevel and starts by using it for the current-rank sprite, but the level is not handed to the entries in m_lisMilitaryRankInfo. Each row's gun effect is switched on at creation from the equipment id alone, and afterwards Update decides it from the strip's x. A rank the player holds and one far ahead therefore get the same treatment.

The level is already computed in the right place, so I hang the row refresh there rather than in Display. UpdateMilitaryRankLevel is public, and a caller that refreshes the value while the panel is open should get consistent rows too. Scrolling belongs in Display instead, because pulling the strip back under someone who is browsing would be rude. The equipment, shop and welfare panels all open the ladder through Display with the player's value, so they gain the behaviour without any change to their calls.

To find the current row I compare levels rather than assume that row index equals level minus one. The row with the highest level not above the player's wins, and the index stays at -1 if none qualifies. That covers a player at level 0, who has no current rank, and it does not depend on the attribute list starting at 1 or having no gaps.

The scroll target follows from the geometry the arrows already use: x of 0 shows the start of the ladder and each cell is cellWidth wide, so bringing row i to the front means x of -i * cellWidth. With 7 rows and 100-wide cells, the right arrow's floor is -410 - 1 * 100 = -510. A player at level 3, assuming levels run from 1 in order, is on row 2 and gets a target of -200. Today, if the strip was left at -510, it simply opens at -510 again.

A player at level 7 in the same setup is on row 6, whose raw target is -600. That is past the floor, so it clamps to -510, the same end the right arrow reaches. The row is then not at the front, but the end of the ladder is on display, which is what matters. A level 0 player gets row 0 as the fallback and a target of 0.

The clamp is currently written twice, once per arrow, and the opening scroll would make a third copy. I put it in one ScrollTo that limits both ends, with the floor in GetScrollMini. An ordinary press gives the same answer: from -250 the left arrow goes to -150, from -50 it goes to 0, and from -480 the right arrow goes to -510. The only difference is a strip dragged beyond an end, where one press now returns it inside the bounds instead of possibly leaving it outside.

I keep the floor formula, including the count % 6 term, exactly as it stands. It would wrap round at twelve rows and stop short, but changing it also alters the range for fewer than six rows, and that is a separate question from showing the player's place. Having it in a single helper at least means there is one line to revisit.

For the opening move I use SpringPanel.Begin, as the arrows do, rather than assigning localPosition directly. The strip is a UIPanel and its clipping has to travel with it; the spring is the route this class already trusts for that. It also retargets any spring left from an earlier visit. I call it after SetVisible(true), so the strip is probably already active by then, and a slide towards the current rank during the opening animation reads well.

For muting I scale the colour of the four bound widgets and leave alpha alone. Lowering alpha would let the background show through and could interact with the panel's own fade. Each row records the colours and badge scale it was cloned with, and every refresh computes from those. Without that record, repeated calls would darken a row further each time, and a newly earned rank could not return to its proper look.

The glow needs care because Update calls SetEffect every frame. Switching an effect off once would last only until the next frame, so the earned check has to sit inside SetEffect(bool). The position window stays as it is: with 100-wide cells row 2 still qualifies from -245 to 460, but it lights up only once it is earned. At level 1 with the strip at 0, row 2 glows today and will stay dark.

That makes the private SetEffect(int) overload wrong as well as redundant, since it turns the effect on unconditionally at creation, before the row knows its standing. I drop it and have Init start the effect off through the remaining method. Update turns it on for earned rows once the panel is running, which costs at most a moment at first opening.

The arrows are decided in Update from the strip's actual position, because dragging would move it without passing through OnClick. The left one shows while x is below -1 and the right one while x is above the floor plus 1; the one-unit tolerance absorbs a spring that settles a fraction short. I hide them with SetActive, the means this class already uses for showing and hiding things. Click handling is probably registered by the base panel when it starts, before either arrow is first hidden, but that is worth checking in the running panel.

A test should pin down the targets for level 0, a middle level and the top level, giving 0, -200 and -510 in the seven-row example. It should display a higher value after a lower one, and the reverse, and check that colours and badge scale return exactly to their recorded values with only one badge enlarged. It should also confirm that an unearned row inside the window stays dark after several frames, and that each arrow disappears at its own end and comes back after one step away.

@@ -2,9 +2,11 @@
  * Shows the ladder of military ranks as a horizontally scrolled strip of cloned rows, together
  * with the player's current rank, a progress bar toward the next rank, and a button that closes
  * the panel and fires a stored callback. Display builds the rows once from
- * BY_MilitaryRankProfiles, refreshes the progress area from a military value, and then opens the
- * panel. The arrow buttons spring the strip one cell at a time within clamped bounds. Update turns
- * each row's gun effect on only while that row lies inside a fixed horizontal window. Each row is
+ * BY_MilitaryRankProfiles, refreshes the progress area and the rows from a military value, opens
+ * the panel, and springs the strip to the player's current rank. Rows above the player's level are
+ * muted, and the current rank's badge is enlarged. The arrow buttons spring the strip one cell at
+ * a time within clamped bounds, and each is hidden once the strip rests at its end. Update turns an
+ * earned row's gun effect on only while that row lies inside a fixed horizontal window. Each row is
  * a MilitaryRankInfo that binds its widgets by reflection and loads its attribute by index.
  */
 using UnityEngine;
@@ -19,10 +21,22 @@
     {
         /// <summary>
         /// Scroll bounds for the strip's local x: 0 is the leftmost position, and the rightmost is
-        /// m_iScrollMini further reduced by (row count % 6) cell widths in OnClick.
+        /// m_iScrollMini further reduced by (row count % 6) cell widths in GetScrollMini.
         /// </summary>
         private const int m_iScrollMax = 0;
         private int m_iScrollMini = -410;
+
+        /// <summary>
+        /// Spring strength of every strip movement, and the distance from an end of the strip
+        /// within which it counts as having arrived there.
+        /// </summary>
+        private const float m_fScrollStrength = 9f;
+        private const float m_fScrollTolerance = 1f;
+
+        /// <summary>
+        /// Index of the row that holds the player's current rank; -1 while no rank is earned.
+        /// </summary>
+        private int m_iCurrentRow = -1;
 
         //静态单例模式
         public static BY_MilitaryRankPanel Instance;
@@ -116,6 +130,7 @@
             UpdateMilitaryRankLevel(iMilitaryRankVal);
 
             SetVisible(true);
+            ScrollToCurrentRank();
         }
 
         //初始化军衔面板
@@ -140,6 +155,8 @@
         public void UpdateMilitaryRankLevel(int iMilitaryRankVal)
         {
             int iLevel = BY_MilitaryRankProfiles.GetMilitaryRankLevel(iMilitaryRankVal);
+            UpdateMilitaryRankRows(iLevel);
+
             // Level 0 hides the current-rank sprite instead of naming one.
             if (iLevel == 0)
             {
@@ -175,6 +192,73 @@
                 next_mr_spr.spriteName = "hl_tools_0" + (iLevel + 1);
                 next_mr_lab.text = "再累积[FFFF00] " + (iNextLevelVal - iMilitaryRankVal) + "军功 [-]可升" + BY_MilitaryRankProfiles.GetMilitaryRankName(iLevel + 1) + "军衔";
             }
+        }
+
+        /// <summary>
+        /// Tells every row how it stands against the player's level, and remembers the current
+        /// row: the one with the highest level that is not above iLevel.
+        /// </summary>
+        private void UpdateMilitaryRankRows(int iLevel)
+        {
+            int iCurrentRowLevel = 0;
+            m_iCurrentRow = -1;
+
+            for (int i = 0; i < m_lisMilitaryRankInfo.Count; i++)
+            {
+                int iRowLevel = m_lisMilitaryRankInfo[i].GetLevel();
+                if (iRowLevel <= iLevel && iRowLevel > iCurrentRowLevel)
+                {
+                    iCurrentRowLevel = iRowLevel;
+                    m_iCurrentRow = i;
+                }
+            }
+
+            // The current row is known only after the whole list has been read, so the rows are
+            // updated in a second pass.
+            for (int i = 0; i < m_lisMilitaryRankInfo.Count; i++)
+            {
+                bool bEarned = m_lisMilitaryRankInfo[i].GetLevel() <= iLevel;
+                m_lisMilitaryRankInfo[i].SetStanding(bEarned, i == m_iCurrentRow);
+            }
+        }
+
+        /// <summary>
+        /// Lowest local x of the strip. With 7 rows and 100-wide cells, it is
+        /// -410 - 1 * 100 = -510.
+        /// </summary>
+        private float GetScrollMini()
+        {
+            return m_iScrollMini - (m_lisMilitaryRankInfo.Count % 6) * militaryRankGrid.cellWidth;
+        }
+
+        /// <summary>
+        /// Springs the strip to the given local x, kept between GetScrollMini and m_iScrollMax.
+        /// </summary>
+        private void ScrollTo(float fScrollX)
+        {
+            fScrollX = Mathf.Clamp(fScrollX, GetScrollMini(), m_iScrollMax);
+            SpringPanel.Begin(militaryRankShowPanel.gameObject, new Vector3(fScrollX, 0f, 0f), m_fScrollStrength);
+        }
+
+        /// <summary>
+        /// Brings the current rank to the front of the strip, or as near as the bounds allow;
+        /// without a current rank the strip goes to its start.
+        /// </summary>
+        private void ScrollToCurrentRank()
+        {
+            // With 7 rows and 100-wide cells, row 2 goes to -200, and row 6 stops at -510.
+            int iRow = Mathf.Max(m_iCurrentRow, 0);
+            ScrollTo(-iRow * militaryRankGrid.cellWidth);
+        }
+
+        /// <summary>
+        /// Shows each arrow only while the strip can still move in its direction.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            float fScrollX = militaryRankShowPanel.transform.localPosition.x;
+            move_left_btn.gameObject.SetActive(fScrollX < m_iScrollMax - m_fScrollTolerance);
+            move_right_btn.gameObject.SetActive(fScrollX > GetScrollMini() + m_fScrollTolerance);
         }
 
         //创建军衔等级列表
@@ -205,29 +289,17 @@
             {
                 OnClickMusic();
                 
-                // Moves the strip one cell to the right, clamped at 0; with 100-wide cells, a
-                // strip at -250 springs to -150, and one at -50 springs to 0.
-                float fScrollMax = militaryRankShowPanel.transform.localPosition.x + militaryRankGrid.cellWidth;
-                if (fScrollMax > m_iScrollMax)
-                {
-                    fScrollMax = m_iScrollMax;
-                }
-
-                SpringPanel.Begin(militaryRankShowPanel.gameObject, new Vector3(fScrollMax, 0f, 0f), 9f);
+                // Moves the strip one cell to the right; with 100-wide cells, a strip at -250
+                // springs to -150, and one at -50 springs to 0.
+                ScrollTo(militaryRankShowPanel.transform.localPosition.x + militaryRankGrid.cellWidth);
             }
             else if (go == move_right_btn.gameObject)
             {
                 OnClickMusic();
 
-                float fScrollMini = militaryRankShowPanel.transform.localPosition.x - militaryRankGrid.cellWidth;
-                // With 7 rows and 100-wide cells, the floor is -410 - 1 * 100 = -510, so a move
+                // Moves the strip one cell to the left; with 7 rows and 100-wide cells, a move
                 // from -480 lands at -510.
-                if (fScrollMini < m_iScrollMini - (m_lisMilitaryRankInfo.Count % 6) * militaryRankGrid.cellWidth)
-                {
-                    fScrollMini = m_iScrollMini - (m_lisMilitaryRankInfo.Count % 6) * militaryRankGrid.cellWidth;
-                }
-
-                SpringPanel.Begin(militaryRankShowPanel.gameObject, new Vector3(fScrollMini, 0f, 0f), 9f);
+                ScrollTo(militaryRankShowPanel.transform.localPosition.x - militaryRankGrid.cellWidth);
             }
             else if (go == get_mr_btn.gameObject)
             {
@@ -245,6 +317,9 @@
         
         void Update()
         {
+            // Checked every frame because the strip can move without an arrow being pressed.
+            UpdateMoveButtons();
+
             // In the GENERAL and LEAVEING_SCREEN states, every row effect is switched off; in any
             // other state, each row is tested against the strip position.
             if (m_status == BasePanel.PanelStatus.GENERAL || m_status == BasePanel.PanelStatus.LEAVEING_SCREEN)
@@ -258,8 +333,9 @@
             {
                 for (int i = 0; i < m_lisMilitaryRankInfo.Count; i++)
                 {
-                    // Row i's effect is on while x stays within [-45 - i * cellWidth, 660 - i *
-                    // cellWidth]; with 100-wide cells, row 2 glows for x from -245 to 460.
+                    // Row i's effect is asked for while x stays within [-45 - i * cellWidth, 660 -
+                    // i * cellWidth]; with 100-wide cells, row 2 glows for x from -245 to 460. The
+                    // row itself keeps the effect off until its rank is earned.
                     if (militaryRankShowPanel.transform.localPosition.x > 660 - i * militaryRankGrid.cellWidth ||
                         militaryRankShowPanel.transform.localPosition.x < -45 - i * militaryRankGrid.cellWidth)
                     {
@@ -296,6 +372,24 @@
         /// </summary>
         private int m_iEquipmentId;
 
+        /// <summary>
+        /// Share of its own brightness that a row keeps while its rank is not earned, and the
+        /// enlargement of the badge on the row that holds the current rank.
+        /// </summary>
+        private const float m_fLockedBrightness = 0.45f;
+        private const float m_fCurrentBadgeScale = 1.2f;
+
+        private int m_iLevel;
+        private bool m_bEarned;
+
+        /// <summary>
+        /// The look the row was cloned with; SetStanding always starts from it, so repeated
+        /// calls do not add up.
+        /// </summary>
+        private UIWidget[] m_arrWidget;
+        private Color[] m_arrBaseColor;
+        private Vector3 m_vBaseBadgeScale;
+
         public void Init(GameObject go, int iIndex, int iMilitaryRankVal)
         {
             // Binds by name: each public field whose type name starts with UI receives the first
@@ -334,13 +428,20 @@
             }
 
             gun_tex.mainTexture = (Texture)PokerCommon.Util.AssetUtil.GetAsset(0, "Common/gun/Texture/" + "guntex_" + militaryRankAttribute.iEquipmentId);
-            // Turns on the matching gun effect at creation; Update then toggles it through
-            // SetEffect(bool) as the row scrolls.
-            SetEffect(militaryRankAttribute.iEquipmentId);
-        }
-
+            m_iLevel = militaryRankAttribute.iLevel;
+            RecordBaseLook();
+            // The gun effect starts off; Update toggles it through SetEffect as the row scrolls,
+            // once SetStanding has marked the rank as earned.
+            SetEffect(false);
+        }
+
+        /// <summary>
+        /// Toggles the row's gun effect; on a row whose rank is not earned it always stays off.
+        /// </summary>
         public void SetEffect(bool bActive)
         {
+            bActive = bActive && m_bEarned;
+
             if (m_iEquipmentId == 22)
             {
                 eff_UI_gun_22.gameObject.SetActive(bActive);
@@ -363,28 +464,41 @@
             }
         }
 
-        private void SetEffect(int iEquipmentId)
-        {
-            if (iEquipmentId == 22)
-            {
-                eff_UI_gun_22.gameObject.SetActive(true);
-            }
-            else if (iEquipmentId == 23)
-            {
-                eff_UI_gun_23.gameObject.SetActive(true);
-            }
-            else if (iEquipmentId == 24)
-            {
-                eff_UI_gun_24.gameObject.SetActive(true);
-            }
-            else if (iEquipmentId == 25)
-            {
-                eff_UI_gun_25.gameObject.SetActive(true);
-            }
-            else if (iEquipmentId == 26)
-            {
-                eff_UI_gun_26.gameObject.SetActive(true);
-            }
+        public int GetLevel()
+        {
+            return m_iLevel;
+        }
+
+        /// <summary>
+        /// Shows how the row stands against the player's rank: an unearned row is muted, and the
+        /// row of the current rank gets a larger badge.
+        /// </summary>
+        public void SetStanding(bool bEarned, bool bCurrent)
+        {
+            m_bEarned = bEarned;
+
+            float fBrightness = bEarned ? 1f : m_fLockedBrightness;
+            for (int i = 0; i < m_arrWidget.Length; i++)
+            {
+                // Only the brightness changes; alpha is left to the panel's own fade.
+                Color baseColor = m_arrBaseColor[i];
+                m_arrWidget[i].color = new Color(baseColor.r * fBrightness, baseColor.g * fBrightness,
+                    baseColor.b * fBrightness, baseColor.a);
+            }
+
+            level_spr.transform.localScale = m_vBaseBadgeScale * (bCurrent ? m_fCurrentBadgeScale : 1f);
+        }
+
+        private void RecordBaseLook()
+        {
+            m_arrWidget = new UIWidget[] { level_spr, name_spr, privilege_des_lab, gun_tex };
+            m_arrBaseColor = new Color[m_arrWidget.Length];
+            for (int i = 0; i < m_arrWidget.Length; i++)
+            {
+                m_arrBaseColor[i] = m_arrWidget[i].color;
+            }
+
+            m_vBaseBadgeScale = level_spr.transform.localScale;
         }
 
         /// <summary>
